The console driver's command parsing accepts malformed lines inconsistently. A command with extra words, such as "play now" or "tap tap", is run as if the extra words were not there. A line of the wrong form, such as "bike" with no number or "play 2", is rejected while its screen is live, but is quietly accepted as a no-op wait on any other screen.

Whether a typed line is valid should depend only on its form, never on which screen happens to be showing. Every line that does not exactly match one of the forms listed in the help text should be rejected and answered with that help. Well-formed commands should behave as they do today.

Do splits the typed line into words and picks the screen that holds the command's button from the first word. If that screen is not interactable, it replaces the words with "wait", "0". Only after that does it work out n and the switch key. n is set when there are exactly two words and the second parses as an int, and is -1 otherwise. The key is the first word, plus " N" when n is 0 or more. Anything that reaches the default case returns false, and Main then prints HELP.

This produces two separate faults. The first is in how the key is built. Extra words are only looked at when there are exactly two words and the second one is an int of 0 or more. In every other case they are dropped without a word. "play now" gives n = -1 and key "play", so GC.SetGame runs and Do returns true. "tap tap" and "menu x" are accepted the same way, and so is "home a b c". The comment beside the switch says "play 2" is rejected, and it is, but "play two" is not. So the rejection depends on whether the stray word happens to look like a number.

The second fault is the order of the steps. The redirect to "wait 0" runs before the form of the line is checked. Suppose "bike" is typed with no number while the menu is showing. The shop group is probably not interactable then, so the line becomes "wait 0" and Do returns true. Typed in the shop, the same line gives the key "bike", hits the default case and returns false. "pause 3" behaves the same way: in the menu it is accepted, and during a game it is rejected. The answer to one line changes with the game state, even though nothing in the line's meaning has changed.

I want to make the key a full description of the line's form. It is the first word alone when there is one word. It is the first word plus " N" when there is exactly one more word and that word parses as an int of 0 or more. Any other shape gives a key that can never match. That covers a second word that is not a number, a negative number, and any third word. To mark that case I add " ?" to the first word. The result, such as "play ?" or "ride ?", cannot collide with any real key.

Next I need a way to tell whether a key is known before the screen logic runs. The switch cannot do this, because the redirect has to come before the switch. So I add a static set of the accepted keys next to HELP, with the same fifteen forms that HELP lists. Do builds the key right after the split and returns false straight away when the set does not contain it. Only then does it pick the screen and apply the redirect. Because of this, a malformed line is rejected no matter what is showing. The redirect now sets the key to "wait N" and n to 0 directly, rather than rewriting the words and parsing them again.

I also considered building the set by splitting HELP after its "commands: " prefix. That would keep a single source of truth, but it ties the parser to the exact wording of a message meant for people. The rejected alternative is to keep the old order and just add a second form check inside the redirect branch. That would spread the same rule across two places. A plain set next to HELP is easy to compare against the switch by eye. I keep the default case in the switch, with a comment, as a guard in case the set and the switch ever drift apart.

The screen lookup still uses words.FirstOrDefault() unchanged. By the time it runs, the key is known, so there is at least one word. The empty line still gives the key "", which is not in the set, so it is still rejected, as before. The "bike N" branch still needs n to be 0 or more, and the new parsing guarantees that, because " N" is only added for a number of 0 or more.

Here are the cases that should stay the same. "ride 5" gives "ride N" with n = 5, exactly as before. "ride 0" still presses and releases with no frame in between. "wait -3" was rejected as plain "wait", and is now rejected as "wait ?". "bike 7" is still accepted and does nothing, because 7 is not below the shop's childCount. A well-formed button command on a screen that is not interactable still becomes a wait of zero frames. It still gets the five trailing frames and still returns true. "escape" and "tap" have no screen, so they are never redirected.

Here are the cases that change, using the values from the code. "play now" in the menu used to run SetGame and return true. Now its key is "play ?", it is not in the set, and Do returns false, so HELP is printed and no frames run. "bike" while the menu is showing used to turn into "wait 0", run five frames and print the screen. Now it returns false on every screen. "ride 5 6" was already rejected and still is. It is now rejected by the form check rather than by falling through to the default case.

Some comments need updating because they would otherwise be false. The comment on n and the key describes the old two-step parse, and it cites "play 2" becoming "play N". It is replaced by a description of the new key, placed beside the new parsing. The redirect comment now says that only lines of a known form reach it. The HELP summary and the comment in Main should say that HELP answers any line whose form is not known, not only unknown first words. Main's loop itself does not change: Do still returns a bool, and Main still prints Shown or HELP based on it.

Callers that pass well-formed commands keep their results. The test helper Play asserts that every command it sends returns true. It probably only sends forms such as "play", "ride 30" and "wait 10", all of which are still accepted with the same frames. A test for this change should check a few things. "play now" and "tap tap" should return false and leave the bike where it was. "bike" should return false both in the menu and in the shop. "pause 3" should return false in the menu. Finally, "bike 1" in the menu should still return true as a redirected wait.

@@ -17,9 +17,17 @@
     /// </summary>
     static List<CanvasGroup> Screens = new List<CanvasGroup> ();
     /// <summary>
-    /// Printed by Main whenever Do rejects a line.
+    /// Printed by Main whenever Do rejects a line. It names every form Do accepts, and no other.
     /// </summary>
     const string HELP = "commands: play, shop, settings, stats, pause, menu, resume, home, buy, close, bike N, tap, ride N, wait N, escape";
+    /// <summary>
+    /// The keys Do accepts, the same forms HELP lists: a bare word, or a word and " N" for one
+    /// number of 0 or more. A line whose key is not here is rejected whatever screen is showing.
+    /// </summary>
+    static readonly HashSet<string> Commands = new HashSet<string> {
+        "play", "shop", "settings", "stats", "pause", "menu", "resume", "home", "buy", "close",
+        "bike N", "tap", "ride N", "wait N", "escape"
+    };
 
     /// <summary>
     /// The parent is set before localPosition, so x and y are relative to the parent, or world
@@ -186,6 +194,23 @@
         // Empty entries are dropped, so "  ride   5 " gives ["ride", "5"], and a blank line gives
         // no words at all.
         string[] words = command.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+        // The key is the first word, plus " N" when there is exactly one more word and it is a
+        // number of 0 or more, which becomes n. So "ride 5" becomes "ride N" with n 5. Any other
+        // second word, as in "play now" or "wait -3", or any third word, as in "ride 5 6", adds
+        // " ?", which no command matches. A blank line gives "".
+        int n = -1;
+        string key = words.Length == 0 ? "" : words[0];
+        if (words.Length == 2 && int.TryParse (words[1], out int number) && number >= 0) {
+            n = number;
+            key += " N";
+        } else if (words.Length > 1) {
+            key += " ?";
+        }
+        // The form is checked before the screen, so a line of a wrong form, such as "bike" or
+        // "play 2", is rejected whether or not its button could be pressed now.
+        if (!Commands.Contains (key)) {
+            return false;
+        }
         // A button answers only on the screen that holds it, as on the phone.
         CanvasGroup screen = words.FirstOrDefault () switch {
             "play" or "shop" or "settings" or "stats" => CM.MENU_CG,
@@ -197,18 +222,14 @@
             _ => null
         };
         // When the screen holding the button is not interactable, the command turns into "wait 0".
-        // It runs no frames of its own, but still gets the five below and returns true. Commands
-        // with no button, such as tap, are never redirected.
+        // It runs no frames of its own, but still gets the five below and returns true. Only a line
+        // of a known form gets this far, and commands with no button, such as tap, are never
+        // redirected.
         if (screen != null && !screen.interactable) {
-            words = new[] { "wait", "0" };
-        }
-        // n is set only when there are exactly two words and the second parses as an int;
-        // otherwise it is -1. A negative number, as in "wait -3", leaves the key as plain "wait",
-        // which matches nothing and returns false.
-        int n = words.Length == 2 && int.TryParse (words[1], out int number) ? number : -1;
-        // The key is the first word, plus " N" when n is 0 or more. So "ride 5" becomes "ride N",
-        // while "play 2" becomes "play N" and is rejected.
-        switch (words.Length == 0 ? "" : words[0] + (n < 0 ? "" : " N")) {
+            key = "wait N";
+            n = 0;
+        }
+        switch (key) {
             case "play": case "resume": GC.SetGame (); break;
             case "shop": GC.SetShop (); break;
             case "settings": GC.SetSettings (); break;
@@ -230,6 +251,7 @@
             case "ride N": Hold (n); break;
             case "wait N": Frames (n); break;
             case "escape": Input.Press (KeyCode.Escape); break;
+            // Commands holds only the keys above, so this guards against the two drifting apart.
             default: return false;
         }
         // Every accepted command is followed by five frames before Shown is printed.
@@ -289,7 +311,7 @@
         Console.WriteLine (Shown ());
         string line;
         // Reads until input ends or the game quits. Each line is echoed after "> ", then answered
-        // with the screen or, for an unknown command, HELP.
+        // with the screen or, for a line of no known form, HELP.
         while (!Application.quitting && (line = Console.ReadLine ()) != null) {
             Console.WriteLine ("> " + line);
             Console.WriteLine (Do (line) ? Shown () : HELP);
